When either request on the Friends page fails, the page says "Network unavailable", offers only an OK button, and then returns to the previous page. The data that did arrive is thrown away. A short network hiccup therefore costs the user a round trip back to the menu and a fresh start of both requests. Users should be offered a choice to try again on the spot. Only the request that failed should be repeated, so lists that already loaded are not filled twice. Declining should behave as it does today.

The page starts two independent requests when it is shown: one for the friends list and one for the top-scores summary. Each has its own completion handler, which fills part of the page and sets its own flag. The progress indicator is hidden once both `gotStats` and `gotFriends` are true. Each request also has an error handler. The first one to fire sets `failed`, shows a one-button message box with the text "Failed to gather statistics" or "Failed to gather friends information" under the title "Network unavailable", and navigates back if it can. A later error from the other request is ignored because `failed` is already set.

The gap is that failure always ends the visit. A mobile connection that drops for a second gets the same treatment as one that is really gone. Suppose the summary request fails and the friends request succeeds. The friends lists are already filled, yet the user is sent back and has to reopen the page, which starts both requests again. A retry option keeps what already loaded and repeats only the part that failed.

I want to keep the existing shape: one dialog at a time, and the original back-navigation when the user declines. The dialog changes from `MessageBoxButton.OK` to `MessageBoxButton.OKCancel`, and the text gains "Try again?" after the existing phrase. `MessageBox.Show` returns a `MessageBoxResult`. On OK the page restarts the failed work. On Cancel it runs the same `CanGoBack`/`GoBack` code as now. `MessageBoxResult` lives in `System.Windows`, which is already imported, so no new using directive is needed.

To restart a request, the endpoint construction and subscription have to be reusable. Today that code sits inline in `OnNavigatedTo`. I will move each pair into its own small method, one starting the friends request and one starting the stats request. `OnNavigatedTo` calls both, and the retry path calls whichever is needed. This also keeps the sign-in early return working: nothing starts before the `SignInRequired` check passes.

The harder question is which requests to repeat. Simply restarting the request whose handler showed the dialog is not enough when both fail. The second error hits the `failed` guard and returns. If the user then chose retry and only the first request were restarted, the second would never complete, `gotStats && gotFriends` would never be true, and the progress indicator would spin forever. So each request needs its own failure flag, set unconditionally at the top of its error handler before the shared guard is consulted. The retry path then restarts every request whose flag is set and clears each flag before restarting. The single `failed` flag still limits the page to one dialog at a time, and a shared helper holds the dialog and decision logic so both error handlers stay two lines long.

Both per-request flags must be reset in `OnNavigatedTo` alongside the existing three. The page instance can be shown again, and a stale `true` would make a later retry repeat a request that succeeded. On retry, `failed` goes back to false before the requests restart. A fresh failure of a retried request then shows the dialog again, so the user can keep trying or give up.

Why not restart both requests on any retry? `AddHighScoreList` and `AddScoreList` probably append to their controls. Re-running the summary request after it already succeeded could duplicate entries in the today, week and all-time lists. `SetFriends` probably replaces its content, but I should not rely on that. Restarting only failed requests avoids the question. A request that succeeded never runs twice, so its completion handler and its `got` flag are touched only once.

Consider the ordering when both requests fail. The first error sets its own flag and `failed`, then shows the dialog. If the second error is dispatched while the dialog is up, it sets its flag, sees `failed`, and returns. A retry then restarts both. If instead the second error is queued until the dialog closes, it arrives after `failed` has been cleared by the retry. By then the retry has already cleared the first flag and restarted the first request. The second error then shows its own dialog and, on OK, restarts the second request. Either order ends with both requests running again, and neither is started twice for one failure.

Here are concrete traces. Today, with the summary failing and friends succeeding: both friends lists fill, `gotFriends` becomes true, the dialog reads "Failed to gather statistics", and after OK the page navigates back. With the change, the dialog reads "Failed to gather statistics. Try again?" with OK and Cancel. On OK, `statsFailed` is cleared, a new summary request starts, the friends lists stay as they are, and when the summary arrives `gotStats` becomes true and the indicator collapses. On Cancel, the page goes back exactly as today.

The changed message text and the added Cancel button are the visible differences for someone who declines. The title "Network unavailable" stays. The original phrases stay as the start of each message, with "Try again?" appended. Callers are unaffected: the main page still reaches this page through `SignInAndNavigateTo("/Friends.xaml")`, and no public member changes. `CompareFriendInfosByMeanScore` and the completion handlers are untouched.

One edge remains that I am deliberately leaving alone. If the user declines and `CanGoBack` is false, the page stays with the indicator visible, exactly as now. The summary comment on the flags also has to change. It currently promises "one message and one back navigation", which stops being true once a retry can lead to a second dialog. It should say the flag limits the page to one message at a time and explain what the per-request flags are for.

A test should pin down several behaviours. A stats-only failure followed by OK starts exactly one new summary request and no friends request. A double failure followed by OK restarts both. A Cancel navigates back when `CanGoBack` is true. After a retry succeeds, the progress indicator is collapsed. Navigating to the page again after a failed visit should start with both per-request flags false.

@@ -15,11 +15,14 @@
     {
         /// <summary>
         /// The progress indicator hides only after both requests succeed. The failed flag limits
-        /// the result to one message and one back navigation, even if both requests fail.
+        /// the result to one message at a time, even if both requests fail. The per-request flags
+        /// record which requests have to start again when the user chooses to retry.
         /// </summary>
         bool gotFriends;
         bool gotStats;
         bool failed;
+        bool friendsFailed;
+        bool statsFailed;
 
         public Friends()
         {
@@ -33,6 +36,8 @@
             gotFriends = false;
             gotStats = false;
             failed = false;
+            friendsFailed = false;
+            statsFailed = false;
 
             Progress.Visibility = System.Windows.Visibility.Visible;
 
@@ -45,19 +50,46 @@
                 return;
             }
 
+            StartFriendsRequest();
+            StartStatsRequest();
+        }
+
+        void StartFriendsRequest()
+        {
             GetFriendsEndpoint getFriends = new GetFriendsEndpoint();
 
             getFriends.Error +=new ServiceEndpoint<List<FriendInfo>>.RequestFailedEvent(getFriends_Error);
             getFriends.RequestComplete += new ServiceEndpoint<List<FriendInfo>>.RequestCompleteEvent(getFriends_RequestComplete);
 
             getFriends.Start(null, null);
+        }
 
+        void StartStatsRequest()
+        {
             GetTopScoresSummaryEndpoint topScores = new GetTopScoresSummaryEndpoint();
 
             topScores.Error +=new ServiceEndpoint<TopScoresSummary>.RequestFailedEvent(getTopScores_Error);
             topScores.RequestComplete +=new ServiceEndpoint<TopScoresSummary>.RequestCompleteEvent(getTopScores_RequestComplete);
 
             topScores.Start(null, null);
+        }
+
+        /// <summary>
+        /// Starts again only the requests that failed, so lists that already loaded are not
+        /// filled a second time.
+        /// </summary>
+        void RetryFailedRequests()
+        {
+            if (friendsFailed)
+            {
+                friendsFailed = false;
+                StartFriendsRequest();
+            }
+            if (statsFailed)
+            {
+                statsFailed = false;
+                StartStatsRequest();
+            }
         }
 
         void getTopScores_RequestComplete(TopScoresSummary Result, object context)
@@ -78,15 +110,31 @@
 
         void getTopScores_Error(HttpStatusCode Status, Exception Error)
         {
-            // The first failure wins. A later error from the other request is ignored.
+            statsFailed = true;
+            HandleFailure("Failed to gather statistics");
+        }
+
+        /// <summary>
+        /// Asks the user whether to try again. On OK every failed request starts again; otherwise
+        /// the page navigates back.
+        /// </summary>
+        void HandleFailure(string message)
+        {
+            // The first failure wins. A later error from the other request only records its flag,
+            // so a retry still covers it.
             if (failed) return;
             failed = true;
-            MessageBox.Show("Failed to gather statistics", "Network unavailable", MessageBoxButton.OK);
+            MessageBoxResult answer = MessageBox.Show(message + ". Try again?", "Network unavailable", MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+            {
+                failed = false;
+                RetryFailedRequests();
+                return;
+            }
             if (NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
             }
-
         }
 
         /// <summary>
@@ -121,13 +169,8 @@
 
         void getFriends_Error(HttpStatusCode Status, Exception Error)
         {
-            if (failed) return;
-            failed = true;
-            MessageBox.Show("Failed to gather friends information", "Network unavailable", MessageBoxButton.OK);
-            if (NavigationService.CanGoBack)
-            {
-                NavigationService.GoBack();
-            }
+            friendsFailed = true;
+            HandleFailure("Failed to gather friends information");
         }
     }
 }
